The cell decoration rules for the label settings grid repeat the same "required value not filled" decoration for every required column, and the override colour twice. State each look once, so it cannot drift between columns, with every cell still decorated exactly as today.

Decorating is a chain of checks on a field name and the current row. Four of them, for FolderId, LabelDefinitionId, DeclarationSetId and Language1Id, each test a different property for null but return the same thing: a light red decoration with the Cancel image and Tooltip_RequiredValueNotFilled. Two more, for DeclarationSetId and AlternativeSetId, test isOverridden == true and return the same yellow. Anyone who changes the tooltip or the red has to find four identical lines, and missing one leaves a column looking different for no reason.

I give the red decoration one private static method, CreateRequiredValueDecoration, and have the four checks return its result. The null tests stay as separate conditions because each reads its own property, and that is the part worth seeing at a glance. A switch over the field name would also work, but it reshapes the whole chain for little extra gain. The method builds a new decoration on every call, as the present lines do; a shared static instance would save little and would rest on the decoration never being altered afterwards, which I would have to check first. The two yellow checks sit next to each other and differ only in the field name, so one condition covering both names is enough.

Order is what has to be preserved. For DeclarationSetId with a null DisplayDeclarationSet and isOverridden true, the present lines return red before reaching the yellow check, and the new lines do the same. For AlternativeSetId with isOverridden true, no red check matches and the result is yellow both ways. The joined condition needs parentheses around the two names: without them, && would bind only to AlternativeSetId, and a DeclarationSetId cell that has its set would turn yellow even without an override.

The signature of Decorating stays as it is, including the optional isOverridden, since it is public and may be called from elsewhere. ProductMasterTemplateEditViewModel exposes this view model as a property and raises its change notification, and neither is touched. A test should pin red for each of the four required fields when its value is null, red over yellow for an unresolved overridden declaration set, yellow for both overridable fields, and null for DeclarationSetId with a set present and isOverridden false or left out.

@@ -467,6 +467,14 @@
     }
 
     /// <summary>
+    /// The one look shared by every required cell that has no value.
+    /// </summary>
+    private static NorrorelGridCellDecoration CreateRequiredValueDecoration()
+    {
+        return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
+    }
+
+    /// <summary>
     /// Checks run in order and the first match wins, so a missing required value (red) is shown in
     /// place of the override colour (yellow). For example, an overridden declaration set that
     /// cannot be resolved is shown red. Null means no decoration.
@@ -480,30 +488,26 @@
 
         if (fieldName == nameof(RecipeLabelSettingsValue.FolderId) && currentRow.Folder == null)
         {
-            return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
+            return CreateRequiredValueDecoration();
         }
 
         if (fieldName == nameof(RecipeLabelSettingsValue.LabelDefinitionId) && currentRow.LabelDefinition == null)
         {
-            return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
+            return CreateRequiredValueDecoration();
         }
 
         if (fieldName == nameof(RecipeLabelSettingsValue.DeclarationSetId) && currentRow.DisplayDeclarationSet == null)
         {
-            return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
+            return CreateRequiredValueDecoration();
         }
 
         if (fieldName == nameof(RecipeLabelSettingsValue.Language1Id) && currentRow.Language1 == null)
         {
-            return new NorrorelGridCellDecoration(BestmixColor.LightRed, NorrorelImage.Cancel, BestmixToken.Tooltip_RequiredValueNotFilled);
-        }
-
-        if (fieldName == nameof(RecipeLabelSettingsValue.DeclarationSetId) && isOverridden == true)
-        {
-            return new NorrorelGridCellDecoration(BestmixColor.GridCellColorYellow);
-        }
-
-        if (fieldName == nameof(RecipeLabelSettingsValue.AlternativeSetId) && isOverridden == true)
+            return CreateRequiredValueDecoration();
+        }
+
+        if ((fieldName == nameof(RecipeLabelSettingsValue.DeclarationSetId)
+                || fieldName == nameof(RecipeLabelSettingsValue.AlternativeSetId)) && isOverridden == true)
         {
             return new NorrorelGridCellDecoration(BestmixColor.GridCellColorYellow);
         }
